A secret box carries its start and end times but cannot say whether it is on offer at a given moment, so each caller has to compare them itself. Let a box answer that for any time, with clearly stated behaviour at both boundaries.

The master exposes `time_start` and `time_end` as plain integers, and its own comment says the class applies no comparison to them. Whoever wants to know if a box is on offer must therefore write the range check by hand and decide alone what happens exactly on each boundary. The remaining time that `SecretBox` computes, `time_end` minus the clock floored at zero, does not answer the question either. For a box running from 1000 to 2000 it gives 1500 at time 500, although the box has not started yet.

I want the check beside the two fields, as `IsOpenAt(long time)`. Taking the time as an argument, not reading the global clock, keeps the master a plain data object and lets a test choose any moment. Narrowing the rows at load time is the other candidate, but the repository loads the masters with an empty condition and keeps them in an array, so a filter applied then would go stale as time passes. `long` suits the parameter because the repository already takes its time that way, and the integer fields widen to it safely.

The start is inclusive and the end exclusive. That agrees with the remaining-time calculation, which reaches zero exactly at `time_end`: a box with nothing left should not count as open. With the 1000 to 2000 box, 999 gives false, 1000 and 1999 give true, and 2000 gives false. Today the class offers no answer for any of these. A test should pin those four values, plus a box whose start equals its end, which is never open.

The comment on the fields becomes false once the class compares them, so it has to state the new rule and that the argument shares their unit. Callers treat both as seconds, but the class still converts nothing. I give zero no special meaning; whether any row uses a zero `time_end` for "no end" still has to be checked, since such a box would report closed. Existing callers keep reading the same fields, and any range check in the repository can move over separately.

@@ -24,8 +24,9 @@
         public readonly int sort;
         public readonly int cost_amount;
         /// <summary>
-        /// time_start and time_end are plain integers, and this class applies no unit or comparison
-        /// to them.
+        /// time_start and time_end are plain integers that bound the period in which the box is on
+        /// offer: time_start belongs to it and time_end does not. This class converts no units, so
+        /// a time passed to IsOpenAt must be in the same unit as these two.
         /// </summary>
         public readonly int time_start;
         public readonly int time_end;
@@ -122,5 +123,16 @@
         /// Translates event_description on each access.
         /// </summary>
         public string EventDescription { get { return Localizer.Translate(event_description); } }
+        
+        /// <summary>
+        /// Tells whether the box is on offer at the given time. The start is inclusive and the end
+        /// exclusive, so the box is already closed when no time remains before time_end.
+        /// </summary>
+        /// <param name="time">The moment to test, in the unit of time_start and time_end.</param>
+        /// <returns>true from time_start until just before time_end, otherwise false.</returns>
+        public bool IsOpenAt(long time)
+        {
+            return time_start <= time && time < time_end;
+        }
     }
 }
